Animals in the safari game always enter from the left edge and walk to the right, so every round looks the same and the player learns to wait at one side. Level designers want a setting that lets animals also enter from the right edge, defaulting to today's behaviour.

SpawnTarget always places a new target at x = -maxX, with a random y between 0 and maxY. It then aims the target at the mirrored point (-x, -y), so every animal crosses from left to right through the centre. Nothing in the spawn code picks a side. The player can park the camera frame near the left edge and wait. The values header already holds several spawn settings (minSpawnTime, maxSpawnTime, correctAnswerChance), so a per-level probability fits naturally there.

I want a public float, rightSpawnChance, kept beside the other spawn values. When a random draw falls below it, the target starts at +maxX instead of -maxX. The rest of the path comes for free: fx and fy are already computed as -x and -y, and the direction is built from those differences. A right-side start therefore heads to (-maxX, -y) along the same line through the centre, and its path is the same length. A plain bool for "both sides" would be simpler, but a chance lets a designer tune the mix. It also follows the pattern correctAnswerChance already uses.

The default must not change current levels. With rightSpawnChance at 0, the comparison value < 0 can never hold. I also guard the draw behind rightSpawnChance > 0, so the Random sequence that decides y and the animal id stays the same when the feature is off. A value of 1 sends every animal from the right, except when Random.value returns exactly 1, which its inclusive range allows. Target probably moves only along direction and scales by its travel time, so mirroring should need nothing there, but whether the Spine skeleton should be flipped to face the way it walks still has to be checked. A test can set rightSpawnChance to 1, call SpawnTarget, and check that the spawned position's x equals the right limit and the direction's x is negative. With 0, x should be the left limit.

For example, with maxX about 10.9 and y = 2, today every target goes from (-10.9, 2) toward (10.9, -2). With rightSpawnChance 1, the same call starts at (10.9, 2) and heads toward (-10.9, -2), so its direction's x is negative.

@@ -42,6 +42,9 @@
         public float targetSpeed;
         public float minSpawnTime;
         public float maxSpawnTime;
+        // Probability, from 0 to 1, that a target enters from the right edge instead of the left.
+        // 0 keeps every target entering from the left.
+        public float rightSpawnChance;
         public float minScale;
         public float maxScale;
 
@@ -174,9 +177,15 @@
 
         public void SpawnTarget()
         {
-            // Each target enters at the left limit at a random height in the upper half and heads
-            // for the mirrored point (maxX, -y), along a line through the centre.
+            // Each target enters at a side limit at a random height in the upper half and heads
+            // for the mirrored point (-x, -y), along a line through the centre. It enters from the
+            // right with probability rightSpawnChance, otherwise from the left. The extra random
+            // draw only happens when the chance is above 0, so the default behaves as before.
             float x = -maxX;
+            if (rightSpawnChance > 0f && UnityEngine.Random.value < rightSpawnChance)
+            {
+                x = maxX;
+            }
             float y = UnityEngine.Random.Range(0, maxY);
 
             float fx = -x;
